The friend list paging test only counts rows. With eleven friends it sees ten rows, then one, then ten again, but never looks at who is on those rows, so a page two that repeats someone from page one would still pass. It also covers only one list size, leaving totals that exactly fill their pages and lists with a middle page unchecked, and it never tries to go back from the first page. Please make the paging tests prove that every friend appears once, in list order, with the right page total, and that the first page is a stop.

The paging test seeds eleven friends at levels 20 to 30, opens the friend screen, waits until the grid has ten children, and reads "1 / 2". It steps right, reads "2 / 2", and asserts that the grid has a single row. A further step right is followed by a step left, and the last two assertions are "1 / 2" and a row count of ten. Everything it says about the rows themselves is a number.

That is the weakness. Paging is about which slice of the list a page shows, and a count says very little about the slice. Suppose the start index of page two were off by one, so that the page showed the tenth friend instead of the eleventh. The label would still read "2 / 2", the grid could still hold one row, and the test would pass while one friend is unreachable. The seeding line makes this hard to notice, because it throws away the players it creates and nothing later could name them.

The other gap is the choice of eleven. Take two ways of computing the page total: rounding the division up, or dividing by ten and adding one. For eleven friends both give 2, so the present assertion cannot tell them apart. For ten friends the first gives 1 and the second gives 2, and the user of the second would step onto an empty page. The same split appears at twenty, where the results are 2 and 3. A size that fills its pages exactly is therefore the most useful input, and the test has none.

I start with the seeding. A helper, SeedFriends, creates the requested number of friends at levels rising from 20, befriends each one, and returns their names with each new name put at the front. For eleven friends, names[0] belongs to the level 30 friend and names[10] to the level 20 friend. Because the rows are stored in the opposite order from the expected list, a screen that merely kept insertion order would fail. I keep the 2 passed to SeedPlayer and the way Befriend is called exactly as the loop has them.

A second helper, Names, reads the name labels from Rows so that a whole page can be compared in one assertion. I prefer that to checking only the first and last row, since a duplicate or a swap in the middle would slip through such a check. I also prefer names to levels: the name label is what the player reads.

In the eleven-friend test I leave every existing check alone and add identity beside the counts. Page one must equal the first ten names, page two's single row must be names[10], and the page reached by going back must equal the first ten names again. With the faulty slice from before, page two would show names[9], the level 21 friend; the present lines accept that and the new ones reject it. At the end I step left once more from page one and expect "1 / 2" with the same ten names, because the test already pins the stop on the right but says nothing about the one on the left.

The other sizes go into a separate theory rather than into the existing test. The eleven-friend test is a story about moving forwards and backwards, and its literal labels are easy to follow; turning those into computed values would blur it. The theory walks forward through all pages for ten, twenty and twenty-one friends, expecting 1, 2 and 3 pages. On each page it compares the label and the slice of names. All three sizes have a full first page, so the same wait for ten children is right for each of them.

For twenty-one friends the slices start at 0, 10 and 20 and hold ten, ten and one names, so this case also has a middle page, which eleven friends cannot give. The loop steps right after the last page as well, and the closing assertions expect the last label and the last slice to remain. For ten friends that means "1 / 1" before and after the step, with the same ten names both times.

A few things rest on code that I still have to check. I take it that the list is ordered by level with the highest first, that SeedPlayer gives each player a distinct name, and that the left button stops at page one as the right one stops at the last. The list probably is not cut off at the player's friend limit either, since the rows are put straight into the store; if it is, the size of twenty-one would need a player with a higher limit. If any other expectation fails, the screen deserves a look before the test is changed.

Nothing outside these tests is affected. The task tests call SocialTests.FreshSingletons, which keeps its signature and behaviour, and both new helpers are private to the class. No new import is needed, since Math comes from System and the lists from System.Collections.Generic. The cost is three more trips through the main menu, which seems fair for pinning the sizes where page arithmetic usually goes wrong.

@@ -52,6 +52,27 @@
     }
 
     /// <summary>
+    /// Returns the names on the grid's rows, top row first, so a whole page can be compared at once.
+    /// </summary>
+    static List<string> Names(GameObject grid) { return Rows(grid).ConvertAll(r => r.nameLabel.text); }
+
+    /// <summary>
+    /// Gives the player count friends at levels rising from 20, and returns their names in the
+    /// order the friend list shows them: highest level first, the reverse of the seeding order.
+    /// </summary>
+    static List<string> SeedFriends(Player me, int count)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            Player friend = TestGame.SeedPlayer(p => p.Level = 20 + i, 2);
+            Befriend(me, friend);
+            names.Insert(0, friend.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Expected texts are built through the same localization lookup the screens use, so the tests
     /// do not depend on the active language.
     /// </summary>
@@ -119,19 +140,22 @@
         FreshSingletons();
         Player me = TestGame.SeedPlayer(null, 1);
         // Eleven friends at levels 20 to 30: ten fill page one and one is left for page two.
-        for (int i = 0; i < 11; i++) Befriend(me, TestGame.SeedPlayer(p => p.Level = 20 + i, 2));
+        List<string> names = SeedFriends(me, 11);
         MainMenu mm = TestGame.ContinueToMainMenu(me);
         mm.OnFriends();
         PlayerLoop.WaitIdle();
         FriendMenu menu = mm.screen[MainMenu.SCREEN_FRIEND].GetComponent<FriendMenu>();
         // Only the first ten appear at first, giving "1 / 2".
         Assert.True(TestGame.WaitFor(() => menu.friendGrid.transform.childCount == 10, 200));
+        Assert.Equal(names.GetRange(0, 10), Names(menu.friendGrid));
         Assert.Equal("1 / 2", menu.pageLabel.text);
 
         menu.OnRightButtonClicked();
         PlayerLoop.Frames(2);
         Assert.Equal("2 / 2", menu.pageLabel.text);
         Assert.Single(Rows(menu.friendGrid));
+        // The one row is the friend page one left out, not a repeat of someone on it.
+        Assert.Equal(names[10], Names(menu.friendGrid)[0]);
         // A right click on the last page leaves the page at "2 / 2" rather than going past it.
         menu.OnRightButtonClicked();
         PlayerLoop.Frames(2);
@@ -141,6 +165,43 @@
         PlayerLoop.Frames(2);
         Assert.Equal("1 / 2", menu.pageLabel.text);
         Assert.Equal(10, Rows(menu.friendGrid).Count);
+        Assert.Equal(names.GetRange(0, 10), Names(menu.friendGrid));
+        // A left click on the first page stays there, as a right click does on the last.
+        menu.OnLeftButtonClicked();
+        PlayerLoop.Frames(2);
+        Assert.Equal("1 / 2", menu.pageLabel.text);
+        Assert.Equal(names.GetRange(0, 10), Names(menu.friendGrid));
+    }
+
+    [Theory]
+    [InlineData(10, 1)]   // exactly one full page: no empty second one
+    [InlineData(20, 2)]   // the last page is full too
+    [InlineData(21, 3)]   // a middle page, and one friend left for the last
+    public void FriendList_PagesShowEveryFriendOnce(int count, int pages)
+    {
+        FreshSingletons();
+        Player me = TestGame.SeedPlayer(null, 1);
+        List<string> names = SeedFriends(me, count);
+        MainMenu mm = TestGame.ContinueToMainMenu(me);
+        mm.OnFriends();
+        PlayerLoop.WaitIdle();
+        FriendMenu menu = mm.screen[MainMenu.SCREEN_FRIEND].GetComponent<FriendMenu>();
+        // Every count here fills the first page.
+        Assert.True(TestGame.WaitFor(() => menu.friendGrid.transform.childCount == 10, 200));
+
+        List<string> expected = null;
+        for (int page = 1; page <= pages; page++)
+        {
+            int first = (page - 1) * 10;
+            expected = names.GetRange(first, Math.Min(10, count - first));
+            Assert.Equal(page + " / " + pages, menu.pageLabel.text);
+            Assert.Equal(expected, Names(menu.friendGrid));
+            menu.OnRightButtonClicked();
+            PlayerLoop.Frames(2);
+        }
+        // The loop's final right click was made on the last page, so that page is still shown.
+        Assert.Equal(pages + " / " + pages, menu.pageLabel.text);
+        Assert.Equal(expected, Names(menu.friendGrid));
     }
 
     [Fact]
